The list of entry files and the updated flags are kept under the same data file names, but adding, removing or migrating an entry file never touches the flags. Removing a file leaves its flag behind, so a later file of the same name inherits it. Migrating leaves the flag under the old name. Adding cannot record a flag at all. Callers should be able to ask, in each of these three calls, for the flag to be set, dropped or carried over along with the entry. Existing calls must keep giving exactly what they give today.

This class keeps two collections that are tied together only by a string. EntryInfos holds entries with a Path, and UpdateInfos maps a data file name to a bool. The code treats these as the same name: WithoutEntryFile compares info.Path with dataFileName, and MigrateEntryFile compares entryFile.Path with oldDataFileName. Yet every method that changes the entry list passes this.UpdateInfos straight through. The two can therefore disagree after any change to an entry file, and nothing in the result shows it.

The removal case is the clearest. The comment in WithoutEntryFile says outright that the name's flag stays until WithoutPeriod is called. Take entries with paths a.dat and b.dat, and flags holding a.dat as true. Calling WithoutEntryFile("a.dat") gives entries with only b.dat, while the flags still hold a.dat as true. If a new file with path a.dat is added afterwards, it starts out marked as updated although nobody has marked it.

Migration has the same gap. With the same start, migrating a.dat to an entry file whose path is c.dat gives entries b.dat and c.dat, but the flags still say a.dat is true and have nothing for c.dat. The caller has to follow up with MigratePeriod("a.dat", "c.dat") to put that right. Forgetting this loses the updated state of the migrated file and leaves a flag for a name that no longer has an entry.

Adding is milder, since an absent key is a legitimate state according to the comment on UpdateInfos. Still, a caller who already knows whether the new file's period is updated or released has to make a second call and name the path again. I want all three entry file operations to offer the same convenience, so that the flag can follow the entry in one step.

The existing calls cannot simply start moving flags. Leaving the flag alone is documented behaviour, and some callers probably rely on it by handling the period separately or at another moment. If migration moved the flag by default, a later separate step that looks for the flag under the old name would find nothing there. So the present behaviour stays the default and the new one must be asked for.

I choose overloads with an extra bool rather than an optional parameter on the existing methods. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which breaks assemblies that are already compiled against it and any place that passes the method as a delegate. With overloads, the short signatures remain exactly as they are. For WithoutEntryFile and MigrateEntryFile the short form just forwards with false, so the logic for the entry list lives in one place.

For WithNewEntryFile I do not forward, because there the bool has a different meaning. It is the value of the flag itself, not a request to handle the flag: true stores true and false stores false. Neither value means "leave the flag alone", so the short form has to keep its own body and pass this.UpdateInfos on. I name the parameter periodUpdated to make that readable at the call, while the other two are removePeriod and movePeriod.

Another option is to leave the class as it is and let callers chain the existing calls. That works today for removal, but it is exactly the step that gets forgotten, and for adding and migrating the caller must also work out the path that the stored entry will have. Inside the class that path is at hand: AsInfo() yields the entry, and its Path is what later comparisons use. I call AsInfo() once and take both the entry and the key from that one result, so they cannot differ.

Moving a flag already has its rule in MigratePeriod: if the old name has a flag, remove it and set the value under the new name, otherwise leave the dictionary alone. Migration with the flag needs the same rule, and a second copy would be one more thing to keep in step. I put it in a private helper, MovePeriodFlag, which both use. MigratePeriod still returns a new instance even when there is nothing to move, as its comment promises, because only the dictionary part goes into the helper.

Some edge cases follow from that rule. If a file is migrated to the same path, the value is read before the key is removed and is then set again, so the flag survives. If the new name already has a flag and the old one has one too, the old one's value wins. If the old name has no flag, a flag already stored under the new name stays. That last result is debatable, but it is what MigratePeriod does now, and two different answers for the same move would be worse.

When no entry matches the given name, the flag is still handled. Removing with removePeriod set drops a leftover flag even if the entry has already gone, which is useful for cleaning up state left by earlier calls. Remove on an immutable dictionary returns the dictionary unchanged when the key is absent, so I need no ContainsKey check. Migration likewise moves the flag in both of its branches, since the flag dictionary is worked out before the branch is chosen.

A null old name deserves a thought. In MigrateEntryFile today it is only compared with paths, which does not fail, whereas a dictionary lookup with a null key throws. Because the short form passes false, the lookup never happens there and such a call keeps working. Only a caller who asks for a null name's flag to be moved gets the exception, and MigratePeriod already fails on the same lookup.

With the new overloads the examples come out as wanted. From entries a.dat and b.dat with a.dat flagged true, WithoutEntryFile("a.dat", true) leaves b.dat and an empty flag dictionary. Migrating a.dat to c.dat with movePeriod true gives b.dat and c.dat, with c.dat as true and no key for a.dat. Adding d.dat with periodUpdated false appends it and stores d.dat as false, next to whatever flags exist. In each case the original instance keeps its own collections, since everything still goes into a new CrbInfoFile.

Tests should pin down both sides. The short forms must leave UpdateInfos as it was, for a flagged and an unflagged file alike. The long forms need a case with a flag, one without, one where no entry matches, and a migration onto the same path; MigratePeriod should be checked again because its rule now sits in the helper. The comments on UpdateInfos and in WithoutEntryFile would otherwise become false, so I bring them up to date, and the opening comment gets a sentence on the choice.

@@ -3,7 +3,9 @@
  * accounting entry files, plan info per template id, and an updated flag per data file name. Every
  * change goes through a With, Without, Migrate or Change method that returns a CrbInfoFile built
  * from the current one, so callers must keep the returned instance. Plan entries are built or
- * adjusted through CrbPlanInfo, and entry files are stored in their AsInfo() form.
+ * adjusted through CrbPlanInfo, and entry files are stored in their AsInfo() form. Adding,
+ * removing or migrating an entry file leaves the updated flags alone, unless the overload with
+ * the extra bool is used to change the file's flag in the same step.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Model.Account;
@@ -36,8 +38,9 @@
         public ImmutableDictionary<string, CrbPlanInfo> PlanInfos { get; }
         /// <summary>
         /// Keyed by data file name. The value is true after WithPeriodUpdated and false after
-        /// WithPeriodReleased; the key is absent until one of those is called, and again after
-        /// WithoutPeriod.
+        /// WithPeriodReleased, or as given to WithNewEntryFile; the key is absent until one of
+        /// those sets it, and again after WithoutPeriod or WithoutEntryFile with removePeriod.
+        /// MigratePeriod, and MigrateEntryFile with movePeriod, move the value to another key.
         /// </summary>
         public ImmutableDictionary<string, bool> UpdateInfos { get; }
 
@@ -64,6 +67,24 @@
                 );
         }
 
+        /// <summary>
+        /// Appends the entry like the overload without periodUpdated and also sets the flag stored
+        /// under the entry's path, overwriting any flag already there: true has the same effect as
+        /// WithPeriodUpdated, false the same as WithPeriodReleased.
+        /// </summary>
+        public CrbInfoFile WithNewEntryFile(AccountingEntryFile entryFile, bool periodUpdated)
+        {
+            // AsInfo is called once, so the entry and its flag are sure to use the same path.
+            var entryInfo = entryFile.AsInfo();
+
+            return new CrbInfoFile(
+                this.CrbDocumentId,
+                this.EntryInfos.Concat(new[] { entryInfo }).ToList(),
+                this.PlanInfos,
+                this.UpdateInfos.SetItem(entryInfo.Path, periodUpdated)
+                );
+        }
+
         public CrbInfoFile WithPlanInfo(string templateId, CrbPlanInfo planInfo)
         {
             return new CrbInfoFile(
@@ -76,13 +97,24 @@
 
         public CrbInfoFile WithoutEntryFile(string dataFileName)
         {
-            // Drops every entry whose Path equals the name, using ordinal string equality; that
-            // name's flag in UpdateInfos stays until WithoutPeriod is called.
+            return this.WithoutEntryFile(dataFileName, false);
+        }
+
+        /// <summary>
+        /// Drops the entries of the data file and, when removePeriod is true, also its flag in
+        /// UpdateInfos, whether or not an entry was found.
+        /// </summary>
+        public CrbInfoFile WithoutEntryFile(string dataFileName, bool removePeriod)
+        {
+            // Drops every entry whose Path equals the name, using ordinal string equality; without
+            // removePeriod, that name's flag in UpdateInfos stays until WithoutPeriod is called.
+            var newUpdateInfos = removePeriod ? this.UpdateInfos.Remove(dataFileName) : this.UpdateInfos;
+
             return new CrbInfoFile(
                 this.CrbDocumentId,
                 this.EntryInfos.Where(info => info.Path != dataFileName).ToList(),
                 this.PlanInfos,
-                this.UpdateInfos
+                newUpdateInfos
                 );
         }
 
@@ -127,24 +159,36 @@
 
         public CrbInfoFile MigrateEntryFile(string oldTemplateId, string oldDataFileName, AccountingEntryFile newEntryFile)
         {
+            return this.MigrateEntryFile(oldTemplateId, oldDataFileName, newEntryFile, false);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the old data file by the new entry and, when movePeriod is true,
+        /// also moves the old name's flag to the new entry's path by the rule of MigratePeriod.
+        /// </summary>
+        public CrbInfoFile MigrateEntryFile(string oldTemplateId, string oldDataFileName, AccountingEntryFile newEntryFile, bool movePeriod)
+        {
+            var newEntryInfo = newEntryFile.AsInfo();
+            var newUpdateInfos = movePeriod ? this.MovePeriodFlag(oldDataFileName, newEntryInfo.Path) : this.UpdateInfos;
+
             // Both branches end with the new entry last. With entries [a, b] and old path a, the
             // result is [b, new]; if no entry has the old path, the result is [a, b, new].
             if (this.EntryInfos.FirstOrDefault(entryFile => entryFile.Path == oldDataFileName) != null)
             {
                 return new CrbInfoFile(
                     this.CrbDocumentId,
-                    this.EntryInfos.Where(entryFile => entryFile.Path != oldDataFileName).Concat(new[] { newEntryFile.AsInfo() }).ToList(),
+                    this.EntryInfos.Where(entryFile => entryFile.Path != oldDataFileName).Concat(new[] { newEntryInfo }).ToList(),
                     this.PlanInfos,
-                    this.UpdateInfos
-                    );
-            }
-            else
-            {
-                return new CrbInfoFile(
-                    this.CrbDocumentId,
-                    this.EntryInfos.Concat(new[] { newEntryFile.AsInfo() }).ToList(),
+                    newUpdateInfos
+                    );
+            }
+            else
+            {
+                return new CrbInfoFile(
+                    this.CrbDocumentId,
+                    this.EntryInfos.Concat(new[] { newEntryInfo }).ToList(),
                     this.PlanInfos,
-                    this.UpdateInfos
+                    newUpdateInfos
                     );
             }
         }
@@ -211,18 +255,23 @@
 
         public CrbInfoFile MigratePeriod(string oldDataFileName, string newDataFileName)
         {
+            // If the old name has no flag, the flags stay as they are, though a new instance is
+            // still returned.
+            return new CrbInfoFile(
+                this.CrbDocumentId,
+                this.EntryInfos,
+                this.PlanInfos,
+                this.MovePeriodFlag(oldDataFileName, newDataFileName)
+                );
+        }
+
+        private ImmutableDictionary<string, bool> MovePeriodFlag(string oldDataFileName, string newDataFileName)
+        {
             // Moves the flag from the old file name to the new one, overwriting any flag already
-            // under the new name. If the old name has no flag, nothing is added, though a new
-            // instance is still returned.
+            // under the new name. If the old name has no flag, nothing is added or removed. The
+            // value is read before Remove, so equal names keep their flag.
             var hasUpdatedPeriod = this.UpdateInfos.TryGetValue(oldDataFileName, out var updated);
-            var newUpdateInfos = hasUpdatedPeriod ? this.UpdateInfos.Remove(oldDataFileName).SetItem(newDataFileName, updated) : this.UpdateInfos;
-
-            return new CrbInfoFile(
-                this.CrbDocumentId,
-                this.EntryInfos,
-                this.PlanInfos,
-                newUpdateInfos
-                );
+            return hasUpdatedPeriod ? this.UpdateInfos.Remove(oldDataFileName).SetItem(newDataFileName, updated) : this.UpdateInfos;
         }
 
         public CrbInfoFile WithoutPeriod(string dataFileName)
